When an entity becomes concealed or visible, or its hide level changes, nothing records it, and after a session change Level can silently stay behind the entity's own value. Make these moments traceable, without noise when nothing changes, so wrongly hidden items can be diagnosed.

Both paths that refresh the observer are silent today. Update sets IsConcealed and then Level through SetProperty and ignores both return values, so nothing tells afterwards which update flipped an entity. The session path computes the concealment result with _eval and writes Level only if that result differs from the stored one. The comment there states this rule, but when it leaves Level different from the value just read, no trace of that remains. Someone asking why an item is hidden, or why its level looks old, has nothing to go on.

I want output only where it says something. In Update I keep both SetProperty results in locals and write a message if either is true. Joining the two calls directly with a logical or would skip the Level assignment whenever concealment changes, so the locals matter. In the session path I report the flip, and in the other branch I report only a real mismatch between _level and the value read. Assigning Level there would remove the mismatch, but that changes what bound views receive and contradicts the comment, so I leave the rule alone.

Take a session change where Level holds 1, the value getter returns 3, and concealment is false before and after. At present the block is skipped, Level stays 1 and nothing is said. With the change Level still stays 1, and a message says that it was kept at 1 while the entity value is 3. If Update receives level 2 and true while Level is 2 and IsConcealed is false, one message gives level 2 and concealed True; a repeat of the same call writes nothing.

I use Trace from System.Diagnostics because it needs no logger to be passed in, and the factory creates this object with a parameterless constructor. The messages name the entity type rather than touching the entity instance, and they leave out _oemBrandId. A test with a trace listener should pin down the silent repeat, the flip and the kept level, and check that both properties still raise their notifications, IsConcealed first.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Prism.Mvvm;
 
@@ -46,8 +47,14 @@
 
         private void Update(int level, bool isConcealed)
         {
-            this.SetProperty(ref this._isConcealed, isConcealed, nameof(this.IsConcealed));
-            this.SetProperty(ref this._level, level, nameof(this.Level));
+            var concealmentChanged = this.SetProperty(ref this._isConcealed, isConcealed, nameof(this.IsConcealed));
+            var levelChanged = this.SetProperty(ref this._level, level, nameof(this.Level));
+
+            if (concealmentChanged || levelChanged)
+            {
+                Trace.TraceInformation(
+                    "{0} hide state updated: level {1}, concealed {2}", typeof(TEntityBase).Name, level, isConcealed);
+            }
         }
 
         internal void SessionChanged(object sender, SecuityPrincipalChangeEventArgs e)
@@ -58,6 +65,13 @@
             if (this.SetProperty(ref this._isConcealed, this._eval(level, this._oemBrandId), nameof(this.IsConcealed)))
             {
                 this.SetProperty(ref this._level, level, nameof(this.Level));
+                Trace.TraceInformation(
+                    "{0} hide state changed with session: level {1}, concealed {2}", typeof(TEntityBase).Name, level, this._isConcealed);
+            }
+            else if (this._level != level)
+            {
+                Trace.TraceInformation(
+                    "{0} hide level kept at {1} after session change, entity value is {2}", typeof(TEntityBase).Name, this._level, level);
             }
         }
 
